The project tests check that rows appear on a list and, in two spots, that one comes before another. None of these checks notices a row shown twice, so a list that doubles its rows when it loads again would pass. Two returns to a list also go unchecked: the projects after the search is cleared, and the files after the action sheet is cancelled. We want these lists held to the expected rows, each shown once and in the expected order, including after those two steps. A failure should say which row is wrong and how.

The two ordering checks in the first test share one shape: take the index of the first row, then use `Assert.InRange` to require that it lies between 0 and the index of the second. That covers a missing row as well as a wrong order, because a missing row gives -1 and the range then cannot hold. What it cannot see is repetition. `IndexOf` only finds the first occurrence, so anything after the first pair of rows is never looked at.

A small example shows it. Take a text that holds the Alpha Tower row, the Beta Plaza row, and then both again, one per line. The Alpha row is 65 characters long and the Beta row 69, so Alpha stands at 0 and 136 and Beta at 66 and 202. The present check becomes `InRange(0, 0, 66)` and passes, although every project is listed twice. Under the new check the first index of Alpha is 0 and the last is 136, the two differ, and the test fails with a message that the row is shown more than once.

The opposite order has to go on failing. With Beta first, Beta stands at 0 and Alpha at 70, so today the check is `InRange(70, 0, 0)` and fails. In the new helper Alpha passes at 70, since the previous index starts at -1, and then Beta at 0 is not greater than 70, so it fails as out of order. A missing row gives -1 and fails on the first assertion. Nothing the old checks caught gets through.

Repetition matters most where a list loads more than once, and the search test does exactly that with the project list. Today it clears the search and goes straight down into Alpha Tower in a single `Harness.Run`. The comment there says that all projects return, but the only assertion that follows is about the crumbs and the child node. If clearing the search brought back Alpha Tower and left Beta Plaza out, the test would still pass. I split that run after its `tap Search` and check both rows on the screen it returns, and then carry on with the same three taps.

The search for Beta is a smaller case of the same thing. It checks for `[cell] Beta Plaza` and for the absence of Alpha Tower, so a Beta row shown twice would go unnoticed. Checking the full Beta row through the helper contains the old check, since the full row starts with that text, and adds the count. The absence check for Alpha Tower stays, because the helper says nothing about rows it is not given.

On the file list, `answer Cancel` and `tap drawing.pdf` run together, so the screen between them is never examined. The following assertion only shows that a tap on the file opens the sheet again. I give the cancel its own run and assert that no sheet is left and that both files are still there once and in order. I don't compare the whole screen with the earlier one: the rows and the missing sheet are what the step promises, and a whole-screen comparison would tie the test to details it has no interest in.

I considered writing the counts beside the two existing `InRange` calls. With five places needing the same rule, that would mean a pair of index variables in each, and `InRange` reports only numbers when it fails. One private helper taking the screen and any number of rows keeps each call to a line, and its messages name the row, the fault and the screen it was looking at.

The row texts are now needed in several places, so they become constants on the class. The two project rows are used by both tests, which relies on both starting from the same server data; both probably do, as each begins with `Harness.SignedIn()`. The file rows keep stopping at `Modified: `, so the date stays out of the ordering check, as it is now.

The helper looks for text rather than parsing rows, and it allows other text between the rows it is given. That is deliberate: the files' menu buttons and any further projects must not break it. It also means an unexpected extra row isn't caught, which the present checks don't catch either. I use ordinal comparison in both directions, so the first and last index are found by the same rule and do not depend on the culture of the machine.

The search comment has to change along with the split, because it currently describes the clearing and the descent as one step. The comments on the two ordering checks also explain how `InRange` treats a missing row, or leave out that each row is shown once, so they are reworded to say what is now held. The cases to pin down are the first load, the filtered list, the list after clearing, and the file list before and after the cancel.

@@ -20,16 +20,22 @@
     /// </summary>
     public class ProjectTests
     {
+        // The rows of the project list, as the screen text shows them.
+        private const string AlphaRow = "[cell] Alpha Tower | Type: Design | Status: Open | Job/Quote: Job";
+        private const string BetaRow = "[cell] Beta Plaza | Type: Service | Status: Closed | Job/Quote: Quote";
+
+        // The rows of Alpha Tower's file list, up to the date. Only drawing.pdf has properties.
+        private const string DrawingRow = "[label] drawing.pdf\n[label] Size: 5 bytes\n[label] Properties: 1\n[label] Modified: ";
+        private const string MissingRow = "[label] missing.txt\n[label] Size: 10 bytes\n[label] Modified: ";
+
         [Fact]
         public void ProjectListLeadsThroughTheNodeTreeToADownloadedFile()
         {
             Harness.SignedIn();
             string strScreen = Harness.Run("tap Projects");
             Assert.Contains("[page] ProjectFileBrowser: Projects", strScreen);
-            int intAlpha = strScreen.IndexOf("[cell] Alpha Tower | Type: Design | Status: Open | Job/Quote: Job");
-            // Alpha Tower must come before Beta Plaza. InRange also fails if Alpha Tower is
-            // missing, because IndexOf then returns -1.
-            Assert.InRange(intAlpha, 0, strScreen.IndexOf("[cell] Beta Plaza | Type: Service | Status: Closed | Job/Quote: Quote"));
+            // Alpha Tower must come before Beta Plaza, and each is listed once.
+            AssertRowsInOrder(strScreen, AlphaRow, BetaRow);
 
             strScreen = Harness.Run("tap Alpha Tower");
             // Opening the project lists its top nodes, each followed by its numbered button.
@@ -44,15 +50,18 @@
             Assert.Contains("[sheet] Select an Action [View Files] [View Properties] [Cancel]", strScreen);
             string strFiles = Harness.Run("answer View Files");
             Assert.Contains("[page] ProjectFileBrowser: Files", strFiles);
-            int intDrawing = strFiles.IndexOf("[label] drawing.pdf\n[label] Size: 5 bytes\n[label] Properties: 1\n[label] Modified: ");
-            // drawing.pdf is listed before missing.txt, and only drawing.pdf shows a properties
-            // count.
-            Assert.InRange(intDrawing, 0, strFiles.IndexOf("[label] missing.txt\n[label] Size: 10 bytes\n[label] Modified: "));
+            // drawing.pdf is listed before missing.txt, each once, and only drawing.pdf shows a
+            // properties count.
+            AssertRowsInOrder(strFiles, DrawingRow, MissingRow);
 
             // Each file's menu button opens the same actions as tapping the file.
             strScreen = Harness.Run("tap #1");
             Assert.Contains("[sheet] Select an Action [View] [Download] [Properties] [Cancel]", strScreen);
-            strScreen = Harness.Run("answer Cancel", "tap drawing.pdf");
+            // Cancelling closes the sheet and leaves both files listed as before.
+            strScreen = Harness.Run("answer Cancel");
+            Assert.DoesNotContain("[sheet]", strScreen);
+            AssertRowsInOrder(strScreen, DrawingRow, MissingRow);
+            strScreen = Harness.Run("tap drawing.pdf");
             Assert.Contains("[sheet] Select an Action [View] [Download] [Properties] [Cancel]", strScreen);
             strScreen = Harness.Run("answer Download");
             Assert.Contains("[alert] File Download: The file drawing.pdf was downloaded. [OK]", strScreen);
@@ -71,12 +80,16 @@
             string strScreen = Harness.Run("tap Projects", "type srchProjectFile zzz", "tap Search");
             Assert.DoesNotContain("[cell]", strScreen);
             strScreen = Harness.Run("type srchProjectFile Beta", "tap Search");
-            Assert.Contains("[cell] Beta Plaza", strScreen);
+            AssertRowsInOrder(strScreen, BetaRow);
             Assert.DoesNotContain("Alpha Tower", strScreen);
 
-            // Typing nothing clears the search so that all projects return, then the test descends
-            // three levels.
-            strScreen = Harness.Run("type srchProjectFile", "tap Search", "tap Alpha Tower", "tap Alpha Tower", "tap Building A");
+            // Typing nothing clears the search so that all projects return, each once and with
+            // Alpha Tower first again.
+            strScreen = Harness.Run("type srchProjectFile", "tap Search");
+            AssertRowsInOrder(strScreen, AlphaRow, BetaRow);
+
+            // From the full list the test descends three levels.
+            strScreen = Harness.Run("tap Alpha Tower", "tap Alpha Tower", "tap Building A");
             Assert.Contains("[label] Root\n[label] /\n[label] Alpha Tower\n[label] /\n[label] Building A\n[label] Floor 1\n", strScreen);
             // Tapping a crumb returns to that node, and the trail shortens to Root / Alpha Tower.
             strScreen = Harness.Run("tap Alpha Tower");
@@ -107,5 +120,24 @@
             Assert.Contains("The server cannot find the file 'missing.txt'.", error.ErrorInformation);
             Assert.Equal("missing.txt", error.ErrorExtraData);
         }
+
+        /// <summary>
+        /// Checks that each given row is on the screen exactly once and that the rows come in the
+        /// order given. Other text may stand between them.
+        /// </summary>
+        private static void AssertRowsInOrder(string strScreen, params string[] strRows)
+        {
+            int intPrevious = -1;
+            foreach (string strRow in strRows)
+            {
+                int intRow = strScreen.IndexOf(strRow, StringComparison.Ordinal);
+                Assert.True(intRow >= 0, "Row is missing: " + strRow + "\nScreen:\n" + strScreen);
+                // A second copy of the row makes the last index differ from the first.
+                int intLast = strScreen.LastIndexOf(strRow, StringComparison.Ordinal);
+                Assert.True(intRow == intLast, "Row is shown more than once: " + strRow + "\nScreen:\n" + strScreen);
+                Assert.True(intRow > intPrevious, "Row is out of order: " + strRow + "\nScreen:\n" + strScreen);
+                intPrevious = intRow;
+            }
+        }
     }
 }
